With EnableReadOnlyModeForAssignationTypeEveryone switched on, a form for a task assigned to everyone should open read-only for users who are not its current assignee. Today that holds only when the request itself carries the case id. A follow-up request that names neither case nor work item is treated as having no work item, so the form comes back editable even though the previous context still holds the case's work item. Such requests should get the same read-only decision, based on that work item. Requests that name a case or work item must behave exactly as now.

The read-only decision for the everyone rule sits in IsEnabledReadOnlyMode. It reads the business parameter, then takes the case id and work item id from _contextValues, using 0 for whichever key is missing. Only when the case id is not 0 does it load a work item and ask the two questions that matter: whether the task is assigned to everyone, and whether the current user is its assignee. The final return combines those two answers with the parameter.

The gap is in what happens when the case id is missing. Both local booleans start as false and stay false, so the return expression is false whatever the task's assignation really is. The method does not distinguish "this form has no case" from "this request did not repeat its case". The second situation is the one I care about, because the builder usually has the answer in hand: Build stores the previous context before it calls BuildCommon.

BuildContext already relies on that. When the previous scope is a CaseScopeContext with a Workitem, it pushes that work item's scope as CURRENT_WORKITEMSCOPE, with no filter on the action or on the request values. So the same class treats the previous work item as the current one for scope purposes, yet ignores it when deciding whether the form may be edited. Making those two views agree is the whole point of the change.

Take a concrete case. The parameter is true, the credential belongs to user 7, the previous scope is a case whose work item is assigned to everyone, and user 7 does not count as its current assignee. The request values contain only h_idform. Under the present lines workitemId is 0 and caseId is 0, the lookup is skipped, and the return is false && true && !false, which is false. DisplayFormAsReadOnly is therefore not switched on by this rule. Under the new lines neither key is present, the previous work item is used, the everyone check gives true, the assignee check gives false, and the result is true.

Now the same setup, but the request carries h_idcase 120 and h_idworkitem 45. Today it loads process instance 120 and asks it for work item 45. That stays as it is: GetWorkItemFromRequest converts the values the same way and makes the same call. The previous context is not consulted at all, even if it holds a different case, because what the request says explicitly has to win.

The fallback condition needs care. I use it only when both keys are absent from _contextValues, not when the case id merely converts to 0. A request carrying h_idcase as 0 is saying something, most likely that there is no case yet, and borrowing an earlier case for it would be wrong. Likewise, a request with h_idworkitem but no case may mean a work item other than the previous one, and I have no safe way here to compare the two. In both situations the method finds no work item and answers false, which is the present result.

A request with h_idcase but no h_idworkitem still goes to the engine with work item id 0, as it does now. It would be tempting to take the previous work item there too, but I would first have to prove that it belongs to the same case. That is a separate question, and the task asks for requests that name a case to behave exactly as they do today.

I considered filling the missing ids into _contextValues before BuildCommon runs, so that the existing lookup would simply work. I reject that because the dictionary belongs to the caller and also goes on to the scope context factory and the RequestContext. Adding keys to it could change which scope gets built. Reading the previous work item directly keeps the effect confined to one boolean.

Another option is to move the decision after BuildContext and ask the newly built scope. The comment in BuildCommon says that every subclass sees the common values when its own BuildRequestInfo runs, and that would still hold. But the new scope depends on the context type and the factory, so I would be tying the rule to code that I would have to check for each type. The previous context is available early and BuildContext already interprets it, so I stay with that.

To keep both readers consistent, I give them one small helper, GetPreviousCaseScope, which returns the previous scope as a CaseScopeContext or null. BuildContext calls it at the point where it already reads the previous scope, and its nested checks collapse into a single condition with the same meaning: there is a case scope and it has a work item. The push itself, and the choice between the plan activity scope and the work item's own scope, do not change.

Inside IsEnabledReadOnlyMode the order becomes simpler: leave early if the parameter is off, resolve a work item, leave if there is none, then evaluate the two checks. The assignee check now runs only when the task is assigned to everyone. That cannot alter the result, since a task not assigned to everyone gives false either way. Everything still runs inside the existing try, so a failure while evaluating the previous work item also ends in false, like any other failure of this rule.

I also move the read-only step out of BuildCommon into its own method, BuildReadOnlyMode. The two explicit request flags are still read first, and the rule still runs only while DisplayFormAsReadOnly is false, so the flag is never switched back off by a later check. With the decision now depending on the previous context as well as the request, it deserves a name and a comment of its own. Build gets a short remark that the previous context must be assigned before BuildCommon is called.

There are consequences to accept. With the parameter on, requests without ids but with a previous case now cost an assignation rules lookup and possibly a delegation lookup, which they skip today. The previous work item may also have been loaded a little earlier, so its assignees could lag behind if somebody has just taken the task; I still have to check how fresh that object is. Workitem is probably declared as CWorkItem or something close to it; I use an as conversion, so a value of another kind simply yields no work item.

Controller and XMLContainerControl both go through Build and then read RequestInfo, so neither needs to change. Tests should pin down the fallback with no ids and a previous case, both for an assignee (editable) and for someone else (read-only). They should also check that an explicit h_idcase of 0 and a lone h_idworkitem never borrow the previous work item, that an explicit case id beats the previous one, and that a null previous context or a non-case scope leaves the form editable. One more should confirm that CURRENT_WORKITEMSCOPE is still pushed for a previous case with a work item.

@@ -37,6 +37,16 @@
         private static RenderTrace _log = new RenderTrace(typeof(AbstractRequestInfoBuilder));
 
         /// <summary>
+        /// Context value key that holds the id of the requested case
+        /// </summary>
+        private const string CaseIdKey = "h_idcase";
+
+        /// <summary>
+        /// Context value key that holds the id of the requested work item
+        /// </summary>
+        private const string WorkItemIdKey = "h_idworkitem";
+
+        /// <summary>
         /// Request info object Values
         /// </summary>
         private RequestInfo _requestInfo;
@@ -62,7 +72,8 @@
         private ContextType _contextType;
 
         /// <summary>
-        /// Previous context type
+        /// Previous context. When its scope is a case, the work item of that scope is used for
+        /// the read-only decision of requests that name neither a case nor a work item.
         /// </summary>
         private ResponseContext _previousContext;
 
@@ -117,7 +128,9 @@
         {
             // Runs inside Build after the request info exists and before the scope context is
             // built, so every subclass sees these common values already set when its own
-            // BuildRequestInfo runs.
+            // BuildRequestInfo runs. The request context does not exist yet at this point, so
+            // anything needed from the current case has to come from the context values or from
+            // the previous context.
             _log.LogParameters(nameof(BuildCommon));
 
             // Build data object
@@ -171,8 +184,18 @@
                 this.RequestInfo.IdFormRequested = _contextValues["h_idform"].ToString();
             }
 
+            this.BuildReadOnlyMode(credential);
+        }
+
+        /// <summary>
+        /// Set up whether the requested form has to be displayed as read-only, either because the
+        /// request asks for it or because of the assignation of the work item it belongs to
+        /// </summary>
+        /// <param name="credential">Credential of the user logged</param>
+        private void BuildReadOnlyMode(CCredential credential)
+        {
             // Read-only can only be switched on, never back off: each later check runs only while
-            // the flag is still false. The explicit flags come first, so the engine lookup in
+            // the flag is still false. The explicit flags come first, so the work item lookup in
             // IsEnabledReadOnlyMode is skipped when they already set read-only.
             if (_contextValues.ContainsKey("h_displayformasreadonly"))
             {
@@ -190,10 +213,13 @@
         }
 
         /// <summary>
-        /// Determines whether [Is enabled read only mode] [the specified credential].
+        /// Determines whether the form must be read-only because its task is assigned to everyone
+        /// and the user is not the current assignee. The rule applies only when the business
+        /// parameter is enabled and a work item can be found for the request.
         /// </summary>
         /// <param name="credential">The credential.</param>
-        /// <returns></returns>
+        /// <returns>True when the rule applies; false otherwise, also when it cannot be
+        /// evaluated</returns>
         private bool IsEnabledReadOnlyMode(CCredential credential)
         {
             if (credential == null)
@@ -203,29 +229,61 @@
             try
             {
                 var prirenorConfiguration = ServiceLocator.GlobalLazyComponentForLegacyCode<IConfigurationManager>.Service;
-                bool isMethodAssignationEveryOne = false;
-                bool workItemMenuOpenedByCurrentAssigned = false;
-                var enableReadOnlyModeForAssignationTypeEveryone = prirenorConfiguration.GetBusinessParams().EnableReadOnlyModeForAssignationTypeEveryone;
-                if (enableReadOnlyModeForAssignationTypeEveryone)
+                if (!prirenorConfiguration.GetBusinessParams().EnableReadOnlyModeForAssignationTypeEveryone)
                 {
-                    // A missing "h_idworkitem" becomes 0 and is still passed to getWorkItemById;
-                    // only a missing or zero case id skips the lookup.
-                    var workitemId = _contextValues.ContainsKey("h_idworkitem") ? Convert.ToInt64(_contextValues["h_idworkitem"]) : 0;
-                    var caseId = _contextValues.ContainsKey("h_idcase") ? Convert.ToInt32(_contextValues["h_idcase"]) : 0;
-                    if (caseId != 0)
-                    {
-                        var workItem = CProcessManager.getProcessInstance(credential, caseId).getWorkItemById(workitemId);
-
-                        isMethodAssignationEveryOne = IsMethodAssignationEveryOne(workItem);
-                        workItemMenuOpenedByCurrentAssigned = ValidateCurrentUserIsCurrentAssignee(workItem, credential.UserId);
-                    }
+                    return false;
                 }
-                return isMethodAssignationEveryOne && enableReadOnlyModeForAssignationTypeEveryone && !workItemMenuOpenedByCurrentAssigned;
+
+                CWorkItem workItem = GetWorkItemForReadOnlyMode(credential);
+                if (workItem == null)
+                {
+                    return false;
+                }
+
+                return IsMethodAssignationEveryOne(workItem)
+                    && !ValidateCurrentUserIsCurrentAssignee(workItem, credential.UserId);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the work item that decides the read-only mode. What the request names always wins;
+        /// the previous context is used only when the request has neither a case nor a work item.
+        /// </summary>
+        /// <param name="credential">Credential of the user logged</param>
+        /// <returns>The work item, or null when there is none</returns>
+        private CWorkItem GetWorkItemForReadOnlyMode(CCredential credential)
+        {
+            // The keys are checked, not their values: an explicit case id of 0 means that the
+            // request has no case, so the previous one must not be borrowed for it.
+            if (_contextValues.ContainsKey(CaseIdKey) || _contextValues.ContainsKey(WorkItemIdKey))
+            {
+                return GetWorkItemFromRequest(credential);
+            }
+
+            return GetPreviousCaseScope()?.Workitem as CWorkItem;
+        }
+
+        /// <summary>
+        /// Gets the work item named by the context values of the request
+        /// </summary>
+        /// <param name="credential">Credential of the user logged</param>
+        /// <returns>The work item, or null when the case id is missing or zero</returns>
+        private CWorkItem GetWorkItemFromRequest(CCredential credential)
+        {
+            var caseId = _contextValues.ContainsKey(CaseIdKey) ? Convert.ToInt32(_contextValues[CaseIdKey]) : 0;
+            // A missing work item id becomes 0 and is still passed to getWorkItemById; only a
+            // missing or zero case id skips the lookup.
+            var workitemId = _contextValues.ContainsKey(WorkItemIdKey) ? Convert.ToInt64(_contextValues[WorkItemIdKey]) : 0;
+            if (caseId == 0)
+            {
+                return null;
+            }
+
+            return CProcessManager.getProcessInstance(credential, caseId).getWorkItemById(workitemId);
         }
 
         /// <summary>
@@ -297,7 +355,8 @@
         /// Set up context values, previous context, additional data and credential
         /// </summary>
         /// <param name="contextValues">Context values</param>
-        /// <param name="previousContext">Previous context</param>
+        /// <param name="previousContext">Previous context; when it belongs to a case, its work item
+        /// also decides the read-only mode of requests that name no case and no work item</param>
         /// <param name="data">Collection of results from previous call</param>
         /// <param name="credential">credential of the user logged</param>
         public void Build(Dictionary<string, object> contextValues, ResponseContext previousContext, List<IValueTO> data, CCredential credential)
@@ -309,6 +368,7 @@
 
             this.CreateRequestInfo(credential);
 
+            // The previous context must be set before this call, the read-only mode may depend on it
             this.BuildCommon(credential);
             this.BuildContext();
             this.BuildRequestInfo();
@@ -320,6 +380,21 @@
         }
 
         /// <summary>
+        /// Gets the scope of the previous context when it belongs to a case
+        /// </summary>
+        /// <returns>The case scope, or null when there is no previous context or its scope is of
+        /// another type</returns>
+        private CaseScopeContext GetPreviousCaseScope()
+        {
+            if (_previousContext == null)
+            {
+                return null;
+            }
+
+            return _previousContext.ScopeContext as CaseScopeContext;
+        }
+
+        /// <summary>
         /// Build context information
         /// </summary>
         protected void BuildContext()
@@ -335,6 +410,7 @@
             Context.ScopeContext.ScopeContext oPreviousScopeContext = null;
             if (_previousContext != null)
                 oPreviousScopeContext = _previousContext.ScopeContext;
+            CaseScopeContext oPreviousCaseScope = GetPreviousCaseScope();
 
             //Create context handler instance through Factory Method
             AbstractScopeContextBuilder oScopeContext = ScopeContextBuilderFactory.GetContext(_contextType, _action, oPreviousScopeContext, _contextValues);
@@ -346,21 +422,13 @@
             /// Set the current scope context
             oRequestContext.CurrentScopeContext = oScopeContext.ScopeContext;
 
-            // If we have previous context, we need to merge both context
-            if (oPreviousScopeContext != null)
-            {
-                // Asking about current workitem scope
-                if (oPreviousScopeContext is CaseScopeContext)
+            // If the previous context belongs to a case, we need to merge its current workitem scope
+            if (oPreviousCaseScope != null && oPreviousCaseScope.Workitem != null)
+            {
+                IScopeable oCurrentScope = PlanHelper.IsActivityPlan(oPreviousCaseScope.Workitem) ? ScopeableFactory.GetScopeable(oPreviousCaseScope.Workitem.Process, oPreviousCaseScope.Workitem) : oPreviousCaseScope.Workitem.Scope;
+                if (oCurrentScope != null)
                 {
-                    CaseScopeContext scopeContext = (CaseScopeContext)oPreviousScopeContext;
-                    if (scopeContext.Workitem != null)
-                    {
-                        IScopeable oCurrentScope = PlanHelper.IsActivityPlan(scopeContext.Workitem) ? ScopeableFactory.GetScopeable(scopeContext.Workitem.Process, scopeContext.Workitem) : scopeContext.Workitem.Scope;
-                        if (oCurrentScope != null)
-                        {
-                            CCacheManager.OperationCache.PushState("CURRENT_WORKITEMSCOPE", oCurrentScope);
-                        }
-                    }
+                    CCacheManager.OperationCache.PushState("CURRENT_WORKITEMSCOPE", oCurrentScope);
                 }
             }
 
